When converting HTML to PDF fails on Android, the caller only gets FAILED. A file that cannot be opened, a cancelled layout, a write the print adapter rejects and a write that is cancelled all look identical, and the exception or reason text the platform supplies is thrown away. Please make the layout and write stages leave enough in the device log to tell which stage ended the conversion, for which file and why. It should also be clear when a finished PDF arrives after the conversion already had a result. The results callers receive must stay exactly as they are.

The conversion runs through two callbacks, and each ending collapses into one of two values. On the layout side, a bare catch around opening the target file and starting the write sets FAILED, and so do OnLayoutCancelled and OnLayoutFailed. On the write side, OnWriteCancelled and OnWriteFailed do the same. That is fine as a contract for the awaiting code, but it is the only trace left behind. The catch does not even bind the exception, and the ICharSequence passed to the two failure methods goes to the base call and nowhere else.

The information exists at exactly these points and is lost there, so this is where it has to be recorded. Putting the reason into the result instead would mean changing PDFConverterResult, which is shared with other code, and the outcome callers receive is meant to stay put. Setting an exception on the TaskCompletionSource would be worse, because an await that yields FAILED today would start throwing. The platform log fits: Android.Util.Log belongs to the same Android bindings these callbacks already build on. I import it under an alias, AndroidLog, in the same manner as AndroidUri.

Take a target path of /data/reports/a.pdf where the file does not exist. ParcelFileDescriptor.Open is called with ReadWrite only, so it throws a file-not-found exception. At present the catch sets FAILED and nothing else is known. With the new lines the result is still FAILED, but an error entry says the write to '/data/reports/a.pdf' could not be started, followed by the full exception text including its stack. If instead the adapter calls OnWriteFailed with "disk full", the caller again gets FAILED as now, and the log reads that writing the PDF to that path failed: disk full.

The catch needs care. It must keep catching everything it catches now, and System.Exception does that here because Java throwables surface as managed exceptions derived from it. I write the type with its global prefix, since Java.Lang has an Exception of its own. The catch also covers the case where HtmlToPdf is null, so the message must not dereference it blindly: an exception thrown while logging would skip the FAILED result and leave the caller waiting. Hence the null-conditional read there and in the two layout endings.

The write callback does not know which file it serves, as it only receives the TaskCompletionSource. I give it a settable FilePath, filled in through an object initializer, and leave its constructor alone. The layout callback's constructor is untouched too; the WebView side creates it with just the completion source, and that keeps compiling. The reason text can be null on either failure method, so the message falls back to "no reason given" rather than ending in a bare colon.

There are two quieter situations worth recording. One is a write that starts and never answers, which today cannot be told apart from a layout that never finished; a debug entry just before Adapter.OnWrite separates them. The other is OnWriteFinished arriving when the completion source is already set. TrySetResult returns false then, and the return value is ignored at the moment. I use it to choose between an info entry and a warning that the file was written although the conversion already had a result. The existing outcome still stands in that case.

Levels follow severity: error for failures, warning for cancellation and the late success, info for the normal end, debug for the intermediate step. The class names serve as tags, so a filter can pick out either stage. On the success path the entry comes after TrySetResult, because it depends on the answer, so a continuation that runs synchronously may log something of its own first. On the failing paths the entry comes before the result is set.

A test should pin down the results above all: each cancel, failure and exception path still yields FAILED, including with HtmlToPdf left null, and a finished write yields SUCCESSFUL. A completion source already holding FAILED should still hold it after OnWriteFinished. A null reason passed to either failure method should complete the task without throwing. The log text itself probably only merits a manual look on a device.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Print;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 using AndroidUri = Android.Net.Uri;
 using HMI.Controls.Mobile.HTMLtoPDF;
 using HMI.Controls.Mobile.Services;
@@ -70,13 +71,22 @@
                 new Java.IO.File(HtmlToPdf.FilePath),
                 ParcelFileMode.ReadWrite);
 
-            var callback = new PdfWriteResultCallback(taskCompletionSource);
+            var callback = new PdfWriteResultCallback(taskCompletionSource)
+            {
+                FilePath = HtmlToPdf.FilePath
+            };
+            // Tells a write that never answers apart from a layout that never finished.
+            AndroidLog.Debug(nameof(PdfLayoutResultCallback),
+                $"Layout finished, writing the PDF to '{HtmlToPdf.FilePath}'.");
             // Writes every page; the new cancellation signal is never cancelled, so the write ends
             // only through the write callback.
             Adapter.OnWrite(new[] { PageRange.AllPages },parcelFileDescriptor, new global::Android.OS.CancellationSignal(),callback);
         }
-        catch
+        catch (global::System.Exception ex)
         {
+            // HtmlToPdf may itself be what is missing; logging must not throw before FAILED is set.
+            AndroidLog.Error(nameof(PdfLayoutResultCallback),
+                $"Could not start writing the PDF to '{HtmlToPdf?.FilePath}': {ex}");
             taskCompletionSource.TrySetResult(PDFConverterResult.FAILED);
         }
         // The base call runs after the write has been started or the failure has been recorded.
@@ -86,12 +96,16 @@
     public override void OnLayoutCancelled()
     {
         base.OnLayoutCancelled();
+        AndroidLog.Warn(nameof(PdfLayoutResultCallback),
+            $"Layout of the PDF for '{HtmlToPdf?.FilePath}' was cancelled.");
         taskCompletionSource.TrySetResult(PDFConverterResult.FAILED);
     }
 
     public override void OnLayoutFailed(ICharSequence error)
     {
         base.OnLayoutFailed(error);
+        AndroidLog.Error(nameof(PdfLayoutResultCallback),
+            $"Layout of the PDF for '{HtmlToPdf?.FilePath}' failed: {error?.ToString() ?? "no reason given"}");
         taskCompletionSource.TrySetResult(PDFConverterResult.FAILED);
     }
 }
@@ -104,6 +118,11 @@
 public class PdfWriteResultCallback : global::Android.Print.PrintDocumentAdapter.WriteResultCallback
 {
     private TaskCompletionSource<PDFConverterResult> taskCompletionSource;
+
+    /// <summary>
+    /// Path of the file being written; used only in log messages.
+    /// </summary>
+    public string FilePath { get; set; }
 
     public PdfWriteResultCallback(TaskCompletionSource<PDFConverterResult> taskCompletionSource) : base(global::System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -122,17 +141,31 @@
         base.OnWriteFinished(pages);
         // Success is reported only here, once the adapter has finished writing the pages into the
         // file.
-        taskCompletionSource.TrySetResult(PDFConverterResult.SUCCESSFUL);
+        if (taskCompletionSource.TrySetResult(PDFConverterResult.SUCCESSFUL))
+        {
+            AndroidLog.Info(nameof(PdfWriteResultCallback), $"PDF written to '{FilePath}'.");
+        }
+        else
+        {
+            // The earlier outcome stands, so the caller may have been told of a failure although
+            // the file is complete.
+            AndroidLog.Warn(nameof(PdfWriteResultCallback),
+                $"PDF written to '{FilePath}', but the conversion already had a result.");
+        }
     }
 
     public override void OnWriteCancelled()
     {
         base.OnWriteCancelled();
+        AndroidLog.Warn(nameof(PdfWriteResultCallback),
+            $"Writing the PDF to '{FilePath}' was cancelled.");
         taskCompletionSource.TrySetResult(PDFConverterResult.FAILED);
     }
     public override void OnWriteFailed(ICharSequence error)
     {
         base.OnWriteFailed(error);
+        AndroidLog.Error(nameof(PdfWriteResultCallback),
+            $"Writing the PDF to '{FilePath}' failed: {error?.ToString() ?? "no reason given"}");
         taskCompletionSource.TrySetResult(PDFConverterResult.FAILED);
     }
 }
